In the tutorial popup, a player can only page forward. A request for an earlier page closes the tutorial instead of showing that page, so anyone who clicks past something cannot reread it. Scenes should be able to opt in to paging backward, with the earlier page replacing the current one. Stepping past the last page must still close the tutorial. A scene should also be able to name its back control, so that it appears only when there is an earlier page to return to. Scenes that do not opt in must behave exactly as they do today.

The popup keeps two numbers, `tutorialIndex` and `previousIndex`, and turns each `SelectTutorialEvent` into a new index through `UtilityFunctions.CalculateSelectedId`. `SwitchTutorialPopup` copies the old index to `previousIndex`, stores the new one and then asks only whether the index has risen. If it has, the pages are swapped. Anything else, whether the same page or a lower one, ends in a TUTORIAL toggle. A request to go back is therefore handled exactly like a request to finish, and that is the gap to close.

Take four pages with page 2 showing, and an event with `index` -1 and `addToCurrentSelectedId` true. The helper probably returns 1. Today `previousIndex` becomes 2, `tutorialIndex` becomes 1, the test 2 < 1 fails and the toggle goes out. The player asked for page 1 and loses the tutorial. With backward steps allowed, the same event satisfies the second half of the new condition, so page 2 is hidden and page 1 is shown through the same branch that forward steps use.

I could make every lower index show its page, but that would change scenes that rely on the present closing behaviour. `MenuTests` builds a tutorial screen with pages and a next button, and nothing there should notice this work. So I make it a serialized bool that defaults to false. With it off, the extra clause can never be true and the comparison reduces to the one in place now. A scene opts in through the inspector, in the same way as it already supplies `tutorialPopups`.

The subtle case is wrapping. The event carries `stopAtEnd`, and I infer that when it is false the helper wraps from the last page back to 0. From page 3 of four, a relative step of +1 would then give 0, which looks just like a jump back if only the two indices are compared. Today that closes the tutorial, and it should keep doing so, because the player has pressed next on the last page. The index alone cannot settle this, so the handler has to decide while it still has the event: a relative step with a positive `index` that lands lower has wrapped. It then passes false for `canStepBack`, and 3 to 0 still raises the toggle.

An absolute request is different. If `addToCurrentSelectedId` is false and the event names page 1 while page 3 is showing, the lower number is what was asked for, so it counts as a step back once the option is on. A request that resolves to the current page still closes the tutorial, with or without the option. That matters because a next step with `stopAtEnd` on the last page probably resolves to the same index, and that is the normal way out.

The same rule means that a back request on page 0, if it is clamped there, also closes the popup. If it wraps instead, the index rises and the last page appears, as it does now. Neither is something a player expects from a back button, so the button should not be on offer there. An optional reference to the back control lets the popup show it only when the option is on and `tutorialIndex` is above 0. If no control is assigned, nothing happens.

That visibility has to be set when the popup is enabled as well as after each switch, otherwise a control left active in the scene would show on the first page. In `SwitchTutorialPopup` I refresh it straight after the index is stored, so one call covers both the paging and the closing path. The refresh reads only the flag, the reference and the index, so it is safe in `OnEnable` even before any pages are assigned.

One existing quirk stays. When a lower index closes the tutorial, that index is kept while the old page has not been hidden. This still applies to scenes without the option and to the forward wrap. Resetting the pages on reopening is a separate decision, so I leave it alone. The comments that say pages only come on when the index rises, and that 3 to 1 always toggles, do need rewording.

Tests should pin down both settings. With the option off, 2 to 1 raises the toggle. With it on, 2 to 1 leaves only page 1 active and raises nothing, 3 to 3 still toggles, and a wrapping +1 from the last page still toggles. For the back control, I would check that it is inactive on page 0, active on page 1, and inactive again after returning to page 0.

@@ -1,7 +1,7 @@
 /*
  * Pages through the tutorial pages inside the tutorial popup when a SelectTutorialEvent arrives. A
- * step forward hides the old page and shows the new one. Any other step asks for the whole
- * tutorial popup to be toggled closed.
+ * step forward hides the old page and shows the new one. If allowStepBack is set, a step back does
+ * the same. Any other step asks for the whole tutorial popup to be toggled closed.
  */
 using UnityEngine;
 using WelbeVel.Events;
@@ -16,8 +16,21 @@
         private GameObject[] tutorialPopups;
 
         /// <summary>
-        /// Pages are only switched on here when the index rises, so whether page 0 is visible
-        /// depends on how it is set up in the scene.
+        /// When set, a request for an earlier page shows that page. When not set, such a request
+        /// closes the tutorial.
+        /// </summary>
+        [SerializeField]
+        private bool allowStepBack = false;
+
+        /// <summary>
+        /// Optional. Only active while there is an earlier page that can be stepped back to.
+        /// </summary>
+        [SerializeField]
+        private GameObject backButton;
+
+        /// <summary>
+        /// Pages are only switched on here by a step to another page, so whether page 0 is visible
+        /// at first depends on how it is set up in the scene.
         /// </summary>
         private int tutorialIndex = 0;
         private int previousIndex = -1;
@@ -29,6 +42,7 @@
         private void OnEnable()
         {
             EventSystem.Instance.AddListener<SelectTutorialEvent>(HandleSelectTutorialEvent);
+            RefreshBackButton();
         }
 
         private void OnDisable()
@@ -44,20 +58,25 @@
         {
             // The next index comes from UtilityFunctions.CalculateSelectedId. It uses the event's
             // fields, the range from 0 to the number of pages, and the current index.
-            SwitchTutorialPopup(UtilityFunctions.CalculateSelectedId(e.index, e.stopAtEnd, 0, this.tutorialPopups.Length, e.addToCurrentSelectedId, this.tutorialIndex));
+            int nextIndex = UtilityFunctions.CalculateSelectedId(e.index, e.stopAtEnd, 0, this.tutorialPopups.Length, e.addToCurrentSelectedId, this.tutorialIndex);
+            // A relative step forward that lands on a lower page has wrapped past the last page.
+            // That is the end of the tutorial and not a step back.
+            bool wrappedForward = e.addToCurrentSelectedId && e.index > 0 && nextIndex < this.tutorialIndex;
+            SwitchTutorialPopup(nextIndex, this.allowStepBack && !wrappedForward);
         }
 
         #endregion Event Handling
 
         #region Public Methods
-        private void SwitchTutorialPopup(int index)
+        private void SwitchTutorialPopup(int index, bool canStepBack)
         {
             this.previousIndex = this.tutorialIndex;
             this.tutorialIndex = index;
+            RefreshBackButton();
             // The index is stored before this check, so a backward request keeps the lower index.
-            // For example, 2 to 3 hides page 2 and shows page 3, while 3 to 3 or 3 to 1 raises a
-            // TUTORIAL toggle.
-            if (this.previousIndex < this.tutorialIndex)
+            // For example, 2 to 3 hides page 2 and shows page 3, while 3 to 3 raises a TUTORIAL
+            // toggle. 3 to 1 shows page 1 if canStepBack is true and raises the toggle otherwise.
+            if (this.previousIndex < this.tutorialIndex || (canStepBack && this.previousIndex > this.tutorialIndex))
             {
                 if (this.previousIndex >= 0)
                 {
@@ -73,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the back button only if stepping back is allowed and the first page is not the
+        /// current one.
+        /// </summary>
+        private void RefreshBackButton()
+        {
+            if (this.backButton != null)
+            {
+                this.backButton.SetActive(this.allowStepBack && this.tutorialIndex > 0);
+            }
+        }
+
         #endregion Public Methods
     }
 }
